The property-based helpers that build read-only slim properties are inconsistent and hard to tune. Only the single-property pass-through overload lets a caller choose whether the current value is pushed at once. The projecting and combining overloads always push it. None of the overloads lets a caller choose the value the result holds before anything arrives, or how the slim property filters repeated values and replays to late subscribers. Every overload should accept these same optional choices. Existing calls must keep behaving exactly as today, because the defaults match the current behaviour.

Every overload here has the same shape. It calls ObserveProperty on the subject, optionally runs Select or CombineLatest, and ends with a bare ToReadOnlyReactivePropertySlim() call. Only the first overload takes isPushCurrentValueAtFirst, and it forwards that flag to ObserveProperty. The projecting overload and the two combining overloads call ObserveProperty with only the selector, so they always take the push-at-first default. The final ToReadOnlyReactivePropertySlim call never receives an initial value or a mode. The result therefore always starts at default of its type and always uses the library's default mode.

This matters most once pushing at first is turned off. With the first overload and isPushCurrentValueAtFirst false, the slim property holds default(TProperty) until the property changes. For an int that is 0, and for a reference type it is null. Either can be a misleading placeholder, and the caller has no way to pick a better one. The derived overloads cannot even reach that state. A view model that wants to react only to real changes of A and B, and not to their values at construction time, has to abandon these helpers and write the Rx chain by hand.

The library's ToReadOnlyReactivePropertySlim extension already accepts an initial value and a ReactivePropertyMode. Its defaults are default(T) and DistinctUntilChanged | RaiseLatestValueOnSubscribe. So the fix is mostly forwarding. Each overload gets three trailing optional parameters: isPushCurrentValueAtFirst defaulting to true, an initialValue of the result type defaulting to default, and a mode defaulting to exactly the library's combination. The first overload already has the flag, so it gains only the last two. Because the defaults match what is used implicitly today, every existing call compiles against the same overload and produces the same values and notifications.

I considered keeping the present signatures and adding separate overloads that take the extra arguments. That would double the number of methods for no gain. It would also risk ambiguities between lambda-taking overloads that differ only in trailing arguments. Trailing optional parameters keep one method per arity. I also considered letting each observed property in the combining overloads have its own push flag. A single flag applied to all streams matches how a caller thinks about the combined value, and it keeps the parameter lists readable.

Overload resolution needs care, because the overloads are told apart by the type of their second and third arguments. A call with a bool second argument still binds only to the first overload, since a bool cannot convert to a Func or an Expression. A call with a lambda second argument cannot bind to the first overload, because a lambda cannot convert to bool. For a three-argument call like (x => x.A, x => x.B, (a, b) => a * b), the projecting overload would need x => x.B to be a Func over TProperty1. It would also need the two-argument lambda to become a bool. Both fail, so the two-property overload is still the only candidate.

The combining overloads need a precise description of the flag. CombineLatest waits until every source has emitted. With pushing at first, that happens at once, exactly as now. Without it, the result holds initialValue until each observed property has changed at least once. The comments on both combining overloads must say so. The comment on the projecting overload currently says it uses ObserveProperty's default push setting, which would become false, so it needs rewriting. The first overload's comment describes only the push-true case and should also cover the false case and the mode.

Here is an example. Take A = 2, B = 3 and the selector a * b. Today the two-property overload holds 6 immediately, and setting B to 4 makes it 8. With the new defaults it is the same: 6, then 8. With isPushCurrentValueAtFirst false and initialValue -1, the result holds -1 at first. Setting B to 4 leaves it at -1, because A has not emitted. Setting A to 5 then makes it 20. For the single-property overload with the push flag false and initialValue 42, the result reads 42 instead of 0 until the property first changes.

Mode has one interaction worth noting. With DistinctUntilChanged in effect, if the first value pushed equals initialValue, the slim property raises no change notification for it. That is the library's normal behaviour, and the change simply exposes it. Passing ReactivePropertyMode.None gives a notification for every emission. No new import is needed, because ReactivePropertyMode lives in Reactive.Bindings, which the file already uses.

Tests should confirm that calls without the new arguments give the same values as today for all four overloads. They should check that initialValue is visible before any emission when pushing at first is off. For the combining overloads, they should check that the result stays at initialValue until every observed property has changed, then tracks the selector. They should also check that mode None raises PropertyChanged for a repeated equal value, while the default mode does not.

@@ -20,44 +20,57 @@
     {
         public static ReadOnlyReactivePropertySlim<TProperty> ToReadOnlyReactivePropertySlim<TSubject, TProperty>(
             [NotNull] this TSubject subject, [NotNull] System.Linq.Expressions.Expression<Func<TSubject, TProperty>> propertySelector,
-            bool isPushCurrentValueAtFirst = true)
+            bool isPushCurrentValueAtFirst = true,
+            TProperty initialValue = default(TProperty),
+            ReactivePropertyMode mode = ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
             where TSubject : INotifyPropertyChanged
         {
             // isPushCurrentValueAtFirst is forwarded to ObserveProperty. When it is true, the
-            // current value is emitted immediately, so the result starts populated rather than at
-            // default.
+            // current value is emitted immediately, so the result starts populated; when it is
+            // false, the result holds initialValue until the property first changes. mode is
+            // passed to the slim property and controls distinct filtering and replay to late
+            // subscribers.
             return subject
                 .ObserveProperty(propertySelector, isPushCurrentValueAtFirst)
-                .ToReadOnlyReactivePropertySlim();
+                .ToReadOnlyReactivePropertySlim(initialValue, mode);
         }
 
         public static ReadOnlyReactivePropertySlim<TResult> ToReadOnlyReactivePropertySlim<TSubject, TResult, TProperty1>(
             [NotNull] this TSubject subject, [NotNull] System.Linq.Expressions.Expression<Func<TSubject, TProperty1>> propertySelector1,
-            [NotNull] Func<TProperty1, TResult> resultSelector)
+            [NotNull] Func<TProperty1, TResult> resultSelector,
+            bool isPushCurrentValueAtFirst = true,
+            TResult initialValue = default(TResult),
+            ReactivePropertyMode mode = ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
             where TSubject : INotifyPropertyChanged
         {
-            // This overload uses ObserveProperty's default push setting, and resultSelector runs
-            // once for each emitted property value.
+            // isPushCurrentValueAtFirst is forwarded to ObserveProperty, and resultSelector runs
+            // once for each emitted property value. Until the first value arrives the result
+            // holds initialValue.
             return subject
-                .ObserveProperty(propertySelector1)
+                .ObserveProperty(propertySelector1, isPushCurrentValueAtFirst)
                 .Select(resultSelector)
-                .ToReadOnlyReactivePropertySlim();
+                .ToReadOnlyReactivePropertySlim(initialValue, mode);
         }
 
         public static ReadOnlyReactivePropertySlim<TResult> ToReadOnlyReactivePropertySlim<TSubject, TResult, TProperty1, TProperty2>(
             [NotNull] this TSubject subject,
             [NotNull] System.Linq.Expressions.Expression<Func<TSubject, TProperty1>> propertySelector1,
             [NotNull] System.Linq.Expressions.Expression<Func<TSubject, TProperty2>> propertySelector2,
-            [NotNull] Func<TProperty1, TProperty2, TResult> resultSelector)
+            [NotNull] Func<TProperty1, TProperty2, TResult> resultSelector,
+            bool isPushCurrentValueAtFirst = true,
+            TResult initialValue = default(TResult),
+            ReactivePropertyMode mode = ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
             where TSubject : INotifyPropertyChanged
         {
             // CombineLatest emits only after both properties have produced a value, then
             // recomputes whenever either one changes. For example, with A = 2, B = 3 and selector
-            // a * b, the property holds 6, and setting B to 4 makes it 8.
+            // a * b, the property holds 6, and setting B to 4 makes it 8. When
+            // isPushCurrentValueAtFirst is false, the result holds initialValue until both
+            // properties have changed at least once.
             return subject
-                .ObserveProperty(propertySelector1)
-                .CombineLatest(subject.ObserveProperty(propertySelector2), resultSelector)
-                .ToReadOnlyReactivePropertySlim();
+                .ObserveProperty(propertySelector1, isPushCurrentValueAtFirst)
+                .CombineLatest(subject.ObserveProperty(propertySelector2, isPushCurrentValueAtFirst), resultSelector)
+                .ToReadOnlyReactivePropertySlim(initialValue, mode);
         }
 
         public static ReadOnlyReactivePropertySlim<TResult> ToReadOnlyReactivePropertySlim<TSubject, TResult,
@@ -65,16 +78,19 @@
             [NotNull] System.Linq.Expressions.Expression<Func<TSubject, TProperty1>> propertySelector1,
             [NotNull] System.Linq.Expressions.Expression<Func<TSubject, TProperty2>> propertySelector2,
             [NotNull] System.Linq.Expressions.Expression<Func<TSubject, TProperty3>> propertySelector3,
-            [NotNull] Func<TProperty1, TProperty2, TProperty3, TResult> resultSelector)
+            [NotNull] Func<TProperty1, TProperty2, TProperty3, TResult> resultSelector,
+            bool isPushCurrentValueAtFirst = true,
+            TResult initialValue = default(TResult),
+            ReactivePropertyMode mode = ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
             where TSubject : INotifyPropertyChanged
         {
             // Works like the two-property case, except that all three streams must produce a first
-            // value before the selector runs.
+            // value before the selector runs; until then the result holds initialValue.
             return subject
-                .ObserveProperty(propertySelector1)
-                .CombineLatest(subject.ObserveProperty(propertySelector2),
-                    subject.ObserveProperty(propertySelector3), resultSelector)
-                .ToReadOnlyReactivePropertySlim();
+                .ObserveProperty(propertySelector1, isPushCurrentValueAtFirst)
+                .CombineLatest(subject.ObserveProperty(propertySelector2, isPushCurrentValueAtFirst),
+                    subject.ObserveProperty(propertySelector3, isPushCurrentValueAtFirst), resultSelector)
+                .ToReadOnlyReactivePropertySlim(initialValue, mode);
         }
     }
 }
